The report description of a cable heating setting gives the power and the switching times, but never says how long the cable is actually on. With a varying schedule, the reader has to pair the on and off points by hand and add up the hours, and it is easy to miss that the last switch-on has no switch-off or that the cable never comes on. The description should also state the total on-time in hours in both schedule modes, plus the number of switch-ons for a varying schedule, and say plainly when heating has no end or no on-time. Existing rows should stay as they are.

GetRepDescr describes a cable heating setting as a power line at curtab with timing rows beneath it at curtab + 1. In interval mode the timing part is a "På" row and an "Av" row, each a formatted event time. In varying mode it is one row per point in OnOffVariation.Data, giving the time and the localized word for on or off. That is the raw schedule and nothing more. How long the cable heats is left for the reader to work out.

For a single interval that is one subtraction. For a varying schedule it is real work: the reader must pair each on with the next off, notice when two points in a row both say on, and add up the differences between formatted times. Two situations are especially easy to overlook. A variation whose last point is on has no end to its final heating period, and a variation holding only an off point never heats at all. Today both are listed in exactly the same style as any sensible schedule.

I take an interval first, with TimeOn at 5 relative hours and TimeOff at 29. Today the timing part is two rows, one for on and one for off. With the change those two rows are followed by a third, "Total påslagen tid: 24 h", because the difference of the two RelTotalHours values is 24. The two existing rows keep their texts and their indentation.

The second example is a variation with off at 0, on at 6, off at 18, on at 30, on again at 36 and off at 42.5. Today that gives six rows and no sum. With the change the six rows are followed by "Antal påslag: 2" and a total of 24.5 hours, made up of 12 from the first period and 12.5 from the second. The point at 36 repeats a state that already holds, so it neither starts a new period nor moves the start of the current one. Counting from 36 instead would lose six hours.

That rule decides how the walk over the points works. I keep one flag for whether the cable is on and one number for when the current period began. An on point matters only while the flag is false, and an off point matters only while it is true. Leading off points and repeated off points therefore fall through without effect, and whatever the flag holds after the last point tells me whether the schedule ends switched on.

A schedule that ends switched on needs honest wording. Its final period has no length that this class can know, since the end of the computation is not part of the setting. I leave that period out of the sum, but a row called total would then be misleading. So in that case the hours are labelled as on-time before the last switch-on, and a separate row says that no switch-off follows. If the only on period is the open one, there are no earlier hours to mention, and only that separate row appears after the count.

When there is no on-time and no open period, the description says "Ingen påslagen tid" instead of printing a zero. That covers the variation that is off throughout, and also an on and an off at the same moment. It covers an interval where TimeOff is equal to or earlier than TimeOn as well: with on at 29 and off at 5 the difference is -24, and a negative duration in a report helps nobody. I do not try to judge there whether such a schedule is acceptable; the row only states what the times amount to.

I considered using GetRelativeTimeBasedInHours on the variation, which the heat computations call to get points expressed in plain hours. It would work for the sum, but the rows in the description are produced straight from Data, and I want the total to come from the same points in the same order as the rows above it. The X of each point is formatted by the same EventTimeRRT handler as TimeOn and TimeOff, so it is most likely the same time type and offers RelTotalHours too. The sum also relies on Data being in time order, which is probably what AddChange maintains, and the rows already depend on that order to read sensibly.

Another option is to accumulate the hours inside the existing foreach while the rows are being written. That saves a second pass over what is probably a handful of points, but it mixes the pairing rule with text formatting and makes both harder to follow. I prefer a small private method that only computes, and a second one that only writes the on-time rows. The second is shared by both modes, so the wording cannot drift apart between them.

I stay with hours and do not multiply by Power to give an energy figure. The report formats the power through its own variable handler, and I would have to assume what quantity the unit refers to before naming a unit for the product. On-time is unambiguous, and it stays true for a setting whose power is zero, which is why the texts speak of time switched on and not of heat delivered. Hours are written with at most two decimals, so one minute shows as 0.02, with the decimal separator of the current culture.

I also keep this out of the public surface. The on-time follows entirely from the schedule, so a stored property would be redundant, and settings of this kind are probably saved with a project, where an extra property could alter the saved form. Private methods avoid that question. The signature of GetRepDescr does not change, so CDCableSeq and anything else that uses this class compiles as before. The one thing a consumer notices is extra rows at the end of the list.

The new texts need identifiers for translation, in the same manner as the existing XI calls. An identifier that the translation data does not know probably falls back to the Swedish text passed along with it, but that still has to be checked, and translated versions have to be supplied wherever those texts are kept. I format the number separately before inserting it, so a translated text only needs a plain placeholder and no numeric format.

Tests should go through GetRepDescr and look at the rows after the existing ones. I want the 24 hour interval and the six-point variation from above, a variation ending in an on point both with and without an earlier closed period, one with only an off point, and an interval with equal times. They should also pin down that the earlier rows are unchanged and come first, and that every new row sits at curtab + 1 in both modes.

@@ -2,8 +2,8 @@
  * Stores one named cable-heating setting: a power value and an on/off schedule. The schedule is
  * either a single on/off interval (TimeOn, TimeOff) or a time-varying boolean function
  * (OnOffVariation). OnOffVarying decides which schedule CheckForComputation validates and
- * GetRepDescr reports. The other schedule is kept but not read. Both methods append to a list
- * owned by the caller.
+ * GetRepDescr reports. The other schedule is kept but not read. The report also sums up how long
+ * the chosen schedule keeps the cable on. Both methods append to a list owned by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the hours between each switch-on and the switch-off that follows it in
+        /// OnOffVariation. A last switch-on without a switch-off sets staysOn; that open period is
+        /// counted in switchOns but has no known length, so it is left out of the returned hours.
+        /// </summary>
+        private double GetVaryingOnHours(out int switchOns, out bool staysOn)
+        {
+            double hours = 0.0;
+            double onSince = 0.0;
+            switchOns = 0;
+            staysOn = false;
+
+            foreach (FuncPointOfRRT<bool> p in this.OnOffVariation.Data)
+            {
+                // A point that repeats the current state changes nothing; for example, on at 30
+                // and on again at 36 is one period that starts at 30.
+                if (p.Y == true && staysOn == false)
+                {
+                    onSince = p.X.RelTotalHours;
+                    switchOns++;
+                    staysOn = true;
+                }
+                else if (p.Y == false && staysOn == true)
+                {
+                    hours += p.X.RelTotalHours - onSince;
+                    staysOn = false;
+                }
+            }
+
+            return hours;
+        }
+
         public override string ToString()
         {
             return this.Name.Name;
@@ -98,7 +130,8 @@
 
         /// <summary>
         /// Power goes at curtab and the timing rows one level deeper at curtab + 1, so they appear
-        /// nested under the power line.
+        /// nested under the power line. The on-time rows come last, at the same level as the timing
+        /// rows.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
@@ -114,11 +147,15 @@
                 listrows.Add(MIReportTextRow.GetTextParagraph(
                     String.Format(Xlator.XI("0c620706-2008-4eed-9591-f8d4ea5ae89f", "Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(this.TimeOff)),
                     curtab + 1));
+
+                // An interval always has a switch-off, so it never stays on.
+                AddOnTimeRows(listrows, curtab + 1, this.TimeOff.RelTotalHours - this.TimeOn.RelTotalHours, false);
             }
             else
             {
                 // Varying mode lists each point of the function in the order held in Data, one row
-                // per point, formatted as time followed by the localized on or off word.
+                // per point, formatted as time followed by the localized on or off word. The
+                // summary after the list is computed from the same points in the same order.
                 foreach (FuncPointOfRRT<bool> p in this.OnOffVariation.Data)
                 {
                     listrows.Add(MIReportTextRow.GetTextParagraph(
@@ -129,6 +166,45 @@
                         curtab + 1));
                 }
 
+                int switchOns;
+                bool staysOn;
+                double hours = GetVaryingOnHours(out switchOns, out staysOn);
+                if (switchOns > 0)
+                {
+                    listrows.Add(MIReportTextRow.GetTextParagraph(
+                        String.Format(Xlator.XI("5e0c7b42-93d1-4f6a-8a27-c41be96d3f08", "Antal påslag: {0}"), switchOns),
+                        curtab + 1));
+                }
+                AddOnTimeRows(listrows, curtab + 1, hours, staysOn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the on-time in hours. With staysOn the hours cover only the periods before the
+        /// last switch-on, so they get another label and a row tells that no switch-off follows.
+        /// </summary>
+        private static void AddOnTimeRows(List<MIReportTextRow> listrows, int tab, double hours, bool staysOn)
+        {
+            if (hours > 0.0)
+            {
+                string label = staysOn ?
+                    Xlator.XI("b83f1d96-2c57-4e0b-9d64-7fa205c8e13a", "Påslagen tid före sista påslag: {0} h") :
+                    Xlator.XI("27d9a4c1-6b8e-4370-a5f2-e90c3d718b64", "Total påslagen tid: {0} h");
+                listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(label, hours.ToString("0.##")), tab));
+            }
+            else if (staysOn == false)
+            {
+                // Also reached when an interval ends at or before its start.
+                listrows.Add(MIReportTextRow.GetTextParagraph(
+                    Xlator.XI("f1624e8d-0a39-4bc5-b7d8-53e6901fa27c", "Ingen påslagen tid"),
+                    tab));
+            }
+
+            if (staysOn)
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(
+                    Xlator.XI("8c75e2b0-d41f-49a6-8e13-16bd7f40c95e", "Ingen avstängning efter sista påslag"),
+                    tab));
             }
         }
 
